The model tests mostly cover one path per model and miss the cases that matter most when validation or paging goes wrong. Nothing checks that a login form missing only one field reports just that field, or that a correctly filled change-password form passes. Nothing checks where the post list's "next page" starts and stops, including a single-page list, or the category URL from the first page. Nothing covers a failed result wrapping no data, or a principal whose identity is not authenticated. The suite should pin down these failure and boundary cases and keep every existing check.

Today each fact in this class covers one to three paths. `LoginForm_EmptyDefaultsFail_FilledFormPasses` checks that a default `LoginModel` gives both messages and that a filled one gives none. It never checks a form with one field filled. A regression could then slip through, for example the login-name rule wrongly depending on the password. `ChangePassword_ChecksRepeatBlanksAndOldPassword` covers three failing forms but never a passing one. A rule that rejects every change-password form would still pass all three assertions. This is the gap I care about most.

For the login form I want a theory instead of more asserts in the existing fact. The inputs differ only in data: `("", "secret")` should give exactly "Please enter a login name", and `("ann", "")` should give exactly "Please enter a password". Both messages already appear in the file, so I am not inventing text. The second case is also implied by the last change-password assertion, where `new LoginModel("ann", "")` wrapped in a change-password model reports only "Please enter a password". Comparing against a one-element array with `Assert.Equal` checks the text and also rules out a second, unexpected error, like the existing mismatch assertion does. I thought about adding a whitespace-only login name too. The existing comment only shows that whitespace counts as blank for the new-password fields, and I don't want to assume the same holds for the login name, so I leave it out.

The change-password fact gets the missing positive case: `new ChangePasswordModel("ann", "secret", "new1", "new1")` should validate with no errors. The file shows two constructors, one taking four strings and one taking a `LoginModel` plus the two new passwords. So I also assert that `new ChangePasswordModel(new LoginModel("ann", "secret"), "new1", "new1")` passes. That ties both constructors to the same outcome. If one of them stopped copying the login, a test would fail.

For paging, the existing fact builds one list, checks page 2 of 3, then moves to page 3. That tests the middle and the last page but not the first page, and not a list with only one page. A theory over `(page, pageCount, expected)` covers these cleanly: (1, 3) true, (2, 3) true, (3, 3) false, (1, 1) false. The last row matters most. A one-page category should never show a "next" link, and an off-by-one such as `Page <= PageCount` would fail only there and on (3, 3). I don't add a page beyond the count, because nothing in the file says what the model should do with that input.

I also add a URL assertion to the existing fact: a category list with a different filter, `FilterId = "tips"`, on page 1 of 3. By the pattern already pinned (`"/Category/news?page=3"` for page 2), that should give `"/Category/tips?page=2"`. This shows the filter id and the page number really come from the model, not from one hard-coded case. I would have liked to also set the home URL type explicitly. The comment only says an unset `UrlType` uses the Home path, though, and I'd rather not rely on an enum member name I haven't confirmed, so the unset case stays as the only home check.

The result wrapper is only tested with a successful status and a value type. I add a separate fact using `ResultModelWithData<string>` built from `new ResultModel { Result = false, Message = "failed" }` with `null` data. The wrapped result should report `Result` false, `Message` "failed" and `Data` null. This guards against a wrapper that defaults `Result` to true, or one that fills in a default when handed null. I don't set or assert `Errors` in this case. Its default when not given is not something the file establishes, and the sharing by reference is already covered by `Assert.Same`.

For the current user, the fact covers a null principal and a named, authenticated identity. The missing case in between is a principal that exists but is not authenticated. `GenericIdentity` with an empty name reports `IsAuthenticated` as false, so `new UserModel(new GenericPrincipal(new GenericIdentity(""), null))` should give `Authenticated` false. The model probably reads authentication from the identity rather than from whether a principal is present, and this case is the one that tells the two apart. I also add a principal with roles, `new[] { "admin" }`, for "bob". This checks that the roles array does not disturb `Name` or `Authenticated`: they should be "bob" and true.

Here are two examples, each compared with today. With `Page = 1, PageCount = 1`, the existing facts never build such a list, so whatever `NextPageAvailable` returns goes unchecked. With the new theory the row expects false. With `new LoginModel("", "secret")` nothing is asserted today. Under the new theory the error list must be exactly `["Please enter a login name"]`. The existing default-model assertion only proves both messages show up when both fields are empty.

The header comment describes the class as exercising the models "through xUnit facts". Once theories are added that is no longer accurate, so I update it to mention theories and the failure and boundary cases. The `[Theory]` and `[InlineData]` attributes come from the `Xunit` namespace already imported, so no new using directive is needed. No existing assertion is removed or weakened. Every new check either repeats a message already in the file or follows from a pattern the file already pins. The new theories and facts stand next to the facts they extend.

@@ -1,7 +1,7 @@
 /*
- * Exercises the LiteBlog models through xUnit facts: error messages for the login and
+ * Exercises the LiteBlog models through xUnit facts and theories: error messages for the login and
  * change-password forms, next-page logic of the post list, how a result wraps data, and building
- * the current user from a principal.
+ * the current user from a principal, including the failure and boundary cases of each.
  */
 using LiteBlog.Common.Components;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
             Assert.Empty(Errors(new LoginModel("ann", "secret")));
         }
 
+        [Theory]
+        [InlineData("", "secret", "Please enter a login name")]
+        [InlineData("ann", "", "Please enter a password")]
+        public void LoginForm_ReportsOnlyTheMissingField(string login, string password, string expected)
+        {
+            // One empty field gives exactly its own message and nothing for the filled field.
+            Assert.Equal(new[] { expected }, Errors(new LoginModel(login, password)));
+        }
+
         [Fact]
         public void ChangePassword_ChecksRepeatBlanksAndOldPassword()
         {
@@ -52,6 +61,10 @@
             // match.
             Assert.Equal(new[] { "Please enter a password" },
                 Errors(new ChangePasswordModel(new LoginModel("ann", ""), "new1", "new1")));
+
+            // A complete form with matching new passwords passes through either constructor.
+            Assert.Empty(Errors(new ChangePasswordModel("ann", "secret", "new1", "new1")));
+            Assert.Empty(Errors(new ChangePasswordModel(new LoginModel("ann", "secret"), "new1", "new1")));
         }
 
         [Fact]
@@ -67,6 +80,22 @@
 
             // With UrlType left unset, the URL uses the Home path "/".
             Assert.Equal("/?page=2", new PostCollectionModel { Page = 1, PageCount = 3 }.NextPageUrl);
+
+            // The filter id and the page number both come from the model.
+            var first = new PostCollectionModel { UrlType = UrlType.Category, FilterId = "tips", Page = 1, PageCount = 3 };
+            Assert.Equal("/Category/tips?page=2", first.NextPageUrl);
+        }
+
+        [Theory]
+        [InlineData(1, 3, true)]
+        [InlineData(2, 3, true)]
+        [InlineData(3, 3, false)]
+        [InlineData(1, 1, false)]
+        public void PostList_NextPageAvailableOnlyBeforeLastPage(int page, int pageCount, bool expected)
+        {
+            // A single-page list never offers a next page.
+            var list = new PostCollectionModel { UrlType = UrlType.Category, FilterId = "news", Page = page, PageCount = pageCount };
+            Assert.Equal(expected, list.NextPageAvailable);
         }
 
         [Fact]
@@ -82,6 +111,16 @@
         }
 
         [Fact]
+        public void ResultWithData_KeepsFailureAndNullData()
+        {
+            // A failed result stays failed and null data is not replaced by a default.
+            var result = new ResultModelWithData<string>(new ResultModel { Result = false, Message = "failed" }, null);
+            Assert.False(result.Result);
+            Assert.Equal("failed", result.Message);
+            Assert.Null(result.Data);
+        }
+
+        [Fact]
         public void CurrentUser_FromPrincipal()
         {
             // A null principal gives no name and counts as not authenticated.
@@ -92,6 +131,15 @@
             var user = new UserModel(new GenericPrincipal(new GenericIdentity("ann"), null));
             Assert.Equal("ann", user.Name);
             Assert.True(user.Authenticated);
+
+            // An identity with an empty name is not authenticated, so neither is the user.
+            var unnamed = new UserModel(new GenericPrincipal(new GenericIdentity(""), null));
+            Assert.False(unnamed.Authenticated);
+
+            // Roles on the principal leave the name and authentication unchanged.
+            var admin = new UserModel(new GenericPrincipal(new GenericIdentity("bob"), new[] { "admin" }));
+            Assert.Equal("bob", admin.Name);
+            Assert.True(admin.Authenticated);
         }
     }
 }
